Setting the device context can leave it half filled. Device properties are looked up one at a time between native calls, so if a lookup or a native setter throws midway, some fields are new and the rest are missing or left from an earlier call. Telemetry then describes a machine that never existed. A failed lookup should leave the context exactly as it was. A failed native setter should leave none of the device fields that Set writes, without touching the location fields. The caller should still get the exception, and successful calls and Clear should end as they do today.

Set takes the memory figures first and then alternates between two kinds of work: it asks DevicePropertiesGetter for one value, hands it to the native context, asks for the next, and so on. Each property lookup sits inside the argument list of the setter that consumes it. That means the native context is already being changed while most of the facts are still unknown, and any exception along the way stops the method with the job partly done.

Take a first call where DeviceFingerPrint throws. Under the present lines the brand has already been passed to bridalia_set_context_device_brand, so the context ends up with a brand and nothing else from this method. On a later call the outcome is worse, because the new brand sits beside the fingerprint, model and memory values from the earlier call. Nothing marks that mixture as incomplete, and whatever the native side does with its context afterwards would present it as one machine.

The first part of the remedy is ordering. I read all seven device values into locals straight after the memory snapshot and only then begin writing. The lookups keep their relative order, from manufacturer through to the device type, so a machine on which several of them fail still reports the same first failure. With the fingerprint example, the exception now leaves before any setter has run: a first call leaves the context untouched, and a repeated call leaves the earlier complete set in place. I use var for the locals, so each value reaches its setter with the type it already has.

Ordering does not help when a setter itself throws, and that can probably happen at the binding boundary, for instance if the native side rejects a value or an entry point is missing. So the eleven setter calls go inside a try block, and the catch unsets the fields this method owns and rethrows with a bare throw, which keeps the exception and its stack trace. Suppose bridalia_set_context_device_resolution throws. Today brand, fingerprint, model and OS stay behind; afterwards none of them do, and the caller still receives the same exception.

Calling Clear from that catch would be the shortest route, but it is the wrong one. Clear also unsets the city, country and region, which Set never assigns. If another part of the program has filled those in, a failure here should not wipe them out. I therefore separate the unsetting of the eleven fields that Set writes into a private method, which both the catch and Clear use, and Clear goes on to unset the three location fields itself. Clear still makes the same fourteen unset calls; only their order shifts, with the location fields now last. They are separate fields, so I expect the order to be irrelevant to the native side.

I also considered unsetting everything before writing, which would need no try block. It would open a gap on every successful repeat call during which the context holds no device data, and anything the native side sends from another thread in that gap would lose it. Cleaning up only on failure keeps the ordinary path free of that. Restoring the previous values after a failed write would be nicer still, but this class has only setters and unsetters to work with and keeps no copy of what it last wrote, so an empty set of fields is the honest result.

Two limits deserve stating. The cleanup goes through the same bindings, so if they are broken altogether, the first unset call may throw as well, and that exception then replaces the first one. With a missing native library both would probably be of the same kind, so I do not add another layer to handle it. Also, the writes are still separate native calls, so another thread could observe the context between two of them; this work is about what remains after a failure, not about locking.

From the outside the class keeps its shape. It is registered with the containers by type, in one place as IBridaLiaDeviceContextSetter, and it still has its parameterless constructor and its public Set and Clear, so those registrations carry on as before. Neither method swallows anything it used to let through.

Tests should pin down four things: a successful Set passes the same eleven values as now; a lookup that throws causes no setter call at all; a setter that throws midway leaves all eleven fields unset, keeps a location that was set beforehand, and lets the exception out; and Clear still removes the location too. Both the lookups and the bindings are reached through static calls, so the failure cases probably need a stub of the binding assembly or an integration harness, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Copies facts about the current machine into the native telemetry context through the
- * moosebridaliacsharp bindings, and removes them again. Set reads memory figures once, then passes
- * device properties and RAM details to one setter each. Clear unsets every device field Set
- * writes, plus three location fields that Set never assigns.
+ * moosebridaliacsharp bindings, and removes them again. Set reads every value before it passes
+ * any of them on, one setter each, and unsets its own fields again if a setter throws. Clear
+ * unsets every device field Set writes, plus three location fields that Set never assigns.
  */
 using Liberation.OS.Hardware;
 using FendaTo.Core;
@@ -12,44 +12,54 @@
 {
     public class BridaLiaDeviceContextSetter : IBridaLiaDeviceContextSetter
     {
+        /// <summary>
+        /// Every value is read before the first one is passed on, so a failed read leaves the
+        /// context as it was. If a setter throws, the fields written here are unset again.
+        /// </summary>
         public void Set()
         {
             // Memory is read once, so the available, total, brand and module values passed below
             // all come from this single snapshot.
             var ramInfo = new MemoryInfoRetriever().Get();
 
-            moosebridaliacsharp.bridalia_set_context_device_brand(
-                DevicePropertiesGetter.Manufacturer());
+            var manufacturer = DevicePropertiesGetter.Manufacturer();
+            var fingerPrint = DevicePropertiesGetter.DeviceFingerPrint();
+            var model = DevicePropertiesGetter.Model();
+            var os = DevicePropertiesGetter.OS();
+            var resolution = DevicePropertiesGetter.MainScreenResolution();
+            var timeZone = DevicePropertiesGetter.TimeZone();
+            var deviceType = GetDeviceType();
 
-            moosebridaliacsharp.bridalia_set_context_device_fp(
-                DevicePropertiesGetter.DeviceFingerPrint());
+            try
+            {
+                moosebridaliacsharp.bridalia_set_context_device_brand(manufacturer);
 
-            moosebridaliacsharp.bridalia_set_context_device_model(
-                DevicePropertiesGetter.Model());
+                moosebridaliacsharp.bridalia_set_context_device_fp(fingerPrint);
 
-            moosebridaliacsharp.bridalia_set_context_device_os(
-                DevicePropertiesGetter.OS());
+                moosebridaliacsharp.bridalia_set_context_device_model(model);
 
-            moosebridaliacsharp.bridalia_set_context_device_resolution(
-                DevicePropertiesGetter.MainScreenResolution());
+                moosebridaliacsharp.bridalia_set_context_device_os(os);
 
-            moosebridaliacsharp.bridalia_set_context_device_timeZone(
-                DevicePropertiesGetter.TimeZone());
+                moosebridaliacsharp.bridalia_set_context_device_resolution(resolution);
 
-            moosebridaliacsharp.bridalia_set_context_device_type(
-                GetDeviceType());
+                moosebridaliacsharp.bridalia_set_context_device_timeZone(timeZone);
 
-            moosebridaliacsharp.bridalia_set_context_device_ram_availableMemory(
-                ramInfo.AvailablePhysicalMB);
+                moosebridaliacsharp.bridalia_set_context_device_type(deviceType);
 
-            moosebridaliacsharp.bridalia_set_context_device_ram_totalMemory(
-                ramInfo.TotalPhysicalMB);
+                moosebridaliacsharp.bridalia_set_context_device_ram_availableMemory(ramInfo.AvailablePhysicalMB);
 
-            moosebridaliacsharp.bridalia_set_context_device_ram_brand(
-                ramInfo.Brand);
+                moosebridaliacsharp.bridalia_set_context_device_ram_totalMemory(ramInfo.TotalPhysicalMB);
 
-            moosebridaliacsharp.bridalia_set_context_device_ram_module(
-                ramInfo.Type);
+                moosebridaliacsharp.bridalia_set_context_device_ram_brand(ramInfo.Brand);
+
+                moosebridaliacsharp.bridalia_set_context_device_ram_module(ramInfo.Type);
+            }
+            catch
+            {
+                // Not Clear: the location fields are not written here and must survive.
+                UnsetAssignedFields();
+                throw;
+            }
         }
 
         /// <summary>
@@ -58,11 +68,19 @@
         /// </summary>
         public void Clear()
         {
-            moosebridaliacsharp.bridalia_unset_context_device_brand();
-            moosebridaliacsharp.bridalia_unset_context_device_fp();
+            UnsetAssignedFields();
             moosebridaliacsharp.bridalia_unset_context_device_location_city();
             moosebridaliacsharp.bridalia_unset_context_device_location_country();
             moosebridaliacsharp.bridalia_unset_context_device_location_region();
+        }
+
+        /// <summary>
+        /// Unsets exactly the fields that Set writes. A field added to Set belongs here too.
+        /// </summary>
+        private void UnsetAssignedFields()
+        {
+            moosebridaliacsharp.bridalia_unset_context_device_brand();
+            moosebridaliacsharp.bridalia_unset_context_device_fp();
             moosebridaliacsharp.bridalia_unset_context_device_model();
             moosebridaliacsharp.bridalia_unset_context_device_os();
             moosebridaliacsharp.bridalia_unset_context_device_resolution();
